When several laser targeters are linked to one APS firing piece, only one of them drives the gun, yet every one shows a fuse time and a prompt to configure it as if it were in charge. A player can tune the wrong block and see no effect. A targeter that the firing piece is not using should say so in its tooltip, in place of the fuse time, and its Q prompt should call it a spare. The connection instructions should also say that a firing piece uses only one. Which targeter is used, how each updates and what Q opens must stay as they are.

The trouble starts in FeelerFlowDown. Each targeter reached by the feeler writes its own module into Node.GoverningBlock.Targetter with a plain assignment. With two targeters on one firing piece, the second write replaces the first, and the comment there says as much: the last one reached in the pass is used. That rule is deliberate, and nothing tells the player about it.

AppendToolTip has no notion of it. Its only condition for the configuration prompt is LinkedUp, to which the fuse time adds only a non-null FuseTimeQuote, and a targeter whose module has been replaced is still linked. It therefore shows the same prompt as the one in charge, and it quotes Targetter.FuseTimeQuote from its own module, although the firing piece holds a different module.

The number looks believable because UpdateTargetter runs for any targeter with a Node. It sets the projectile speed and calls Update whether or not the firing piece uses that module. The displaced targeter thus probably gets a quote as soon as the weapon has a target, and the figure can differ from the one that matters if the two blocks are configured differently.

Take targeters A and B on one firing piece, with B reached last, and suppose A's quote holds 1.25. Under the present lines A's tooltip says "Current fuse time is 1.25000 seconds" beside the prompt to press Q. Under the new lines A says that it is not in use because the firing piece is using another Laser Targeter, and that settings made there have no effect while that is so. B, with a quote of 1.5, says "Current fuse time is 1.50000 seconds" before and after.

The fact I need is already held in one place: the firing piece's Targetter. Comparing that reference with my own module answers the question at the moment the tooltip is drawn. A flag set in FeelerFlowDown would be worse, because the first targeter reached cannot know that a later one will replace it, and somebody would have to reset the flag on each pass. A small private property, IsSpare, that reads the current state avoids that bookkeeping.

The comparison has to be by identity. Two modules may carry equal settings and still be separate instances, and only one of them is lent to the gun. I use ReferenceEquals so that the intent is plain and no equality defined on the module can change the answer. This relies on the firing piece's Targetter being readable as well as assignable, which is probably so, since the firing piece has to use what it is given.

There are two states in which nobody has displaced this block. If Node is null there is no firing piece to ask, so IsSpare is false, in line with the null check that UpdateTargetter already makes. If Node exists but the firing piece holds no module, for instance before a feeler pass has assigned one, saying that another targeter is in use would be untrue. IsSpare is false there too, and the tooltip reads as it does today. Only a module that is present and is not mine makes the block a spare.

I considered changing the selection so that the first targeter wins, or refusing to link a second one. Either would alter which settings existing vehicles fire with, and that is a larger matter than a misleading tooltip. I also considered skipping Update for spares. If the targeter in charge is destroyed and a later pass hands the gun to the spare, a module that has kept updating has a current quote ready, while a paused one would start from an old one. The construct's block storage also keeps a store of these targeters, so other code may read their modules; that would need checking before any of them were paused. I leave the updating alone and state the reason in its comment.

Q stays available on a spare. Setting it up in advance is reasonable, because it may take over later, and the UI is bound to this block's own module in either case. Redirecting the key to the module in charge would mean that pressing Q on one block edits another, which would surprise people more than the present behaviour. What changes is the prompt, which now calls the block a spare, so the player knows what the settings apply to.

In the tooltip I split the two cases into small helpers. The one for the targeter in use carries over the existing prompt, the five-decimal fuse time and the message for a missing target, with the same localisation keys and default texts. The other one sets the spare prompt and adds the explanation at the start of the tip, where the fuse time would otherwise appear. The new texts go through _locFile under keys of their own, because changing the default behind an existing key could leave translated files saying something else.

The connection instructions are where a player learns what to attach, so the one-targeter rule belongs there as well. I keep the Return_Connect text as it stands and append a second sentence under a new key. That existing text begins with a space, apparently so that it can follow other text, and the added sentence does the same and joins on cleanly. The comments on the feeler assignment, the update and the UI, along with the file header, should mention spares too, so that the rule can be found from each of them.

A test should link two targeters to one firing piece, run a pass, and check that exactly one of them quotes a fuse time while the other gives the spare text, even when the spare's quote is set. It should then remove the one in use, run another pass, and check that the survivor goes back to the ordinary tooltip. A single linked targeter should be checked both with and without a quote, and once more while the firing piece holds no module, to pin down that none of those cases reports a spare. Finally, the spare's module should still be updated while it waits.

@@ -4,7 +4,9 @@
  * pass assigns the module to the firing piece. While the block is available, the construct
  * scheduler calls UpdateTargetter each update, which feeds in the firing piece's projectile speed
  * before updating the module. SetParameters1 loads three offsets, the tooltip reports the module's
- * fuse time, and Q opens a UI editing the same module instance.
+ * fuse time, and Q opens a UI editing the same module instance. A firing piece uses one module at
+ * a time; a linked targeter whose module is not the one in use is a spare, and its tooltip says so
+ * instead of reporting a fuse time.
  */
 using SeltaVel.Core.Constants;
 using SeltaVel.Core.Returns;
@@ -48,19 +50,38 @@
     /// </summary>
     public LaserTargetterModule Targetter { get; set; } = new LaserTargetterModule(3713);
 
+    /// <summary>
+    /// True while the linked firing piece uses the module of another targeter. False when unlinked,
+    /// or when the firing piece has no module at all, since nothing has displaced ours then.
+    /// </summary>
+    private bool IsSpare
+    {
+        get
+        {
+            if (Node == null)
+            {
+                return false;
+            }
+            var moduleInUse = Node.GoverningBlock.Targetter;
+            return moduleInUse != null && !ReferenceEquals(moduleInUse, Targetter);
+        }
+    }
+
     protected override int ConnectionType { get { return AdvCannonConnectionType.ClassSpecificBlock; } }
 
     public override void FeelerFlowDown(AdvCannonFeeler feeler)
     {
         // An assignment, not an add: if several targeters link to one firing piece, the last one
-        // reached in the pass is used.
+        // reached in the pass is used. The others are spares, which IsSpare detects by comparing
+        // modules.
         Node.GoverningBlock.Targetter = Targetter;
     }
 
     private void UpdateTargetter(ITimeStep dt)
     {
         // Node is null when unlinked, and updating is skipped. The speed is set before Update so
-        // the module works with the current value.
+        // the module works with the current value. Spares are updated too, so that one taking over
+        // the firing piece has a current fuse time.
         if (Node != null)
         {
             Targetter.OurProjectileSpeed = Node.GoverningBlock.GetSpeed();
@@ -74,30 +95,51 @@
         tip.SetSpecial_Name(_locFile.Get("SpecialName", "Laser Targeter", true), _locFile.Get("SpecialDescription", "Gathers time and distance information to target for use with various fuses", true));
         if (LinkedUp)
         {
-            tip.SetSpecial_Interaction(_locFile.Get("Tip_PressQToConfigure", "Press <<Q>> to configure the Laser Target", true));
-            // FuseTimeQuote stays null until the weapon has a target; the time is shown to five
-            // decimals.
-            if (Targetter.FuseTimeQuote != null)
+            if (IsSpare)
             {
-                tip.Add(Position.AtStart, _locFile.Format("Tip_CurrentFuseTime", "Current fuse time is {0} seconds", Targetter.FuseTimeQuote.Variable.ToString("F5")));
+                AppendSpareToolTip(tip);
             }
             else
             {
-                tip.Add(Position.AtStart, _locFile.Get("Tip_NoFuseSetting", "No fuse setting time yet. Provide weapon with a target.", true));
+                AppendInUseToolTip(tip);
             }
         }
     }
 
+    private void AppendInUseToolTip(ProTip tip)
+    {
+        tip.SetSpecial_Interaction(_locFile.Get("Tip_PressQToConfigure", "Press <<Q>> to configure the Laser Target", true));
+        // FuseTimeQuote stays null until the weapon has a target; the time is shown to five
+        // decimals.
+        if (Targetter.FuseTimeQuote != null)
+        {
+            tip.Add(Position.AtStart, _locFile.Format("Tip_CurrentFuseTime", "Current fuse time is {0} seconds", Targetter.FuseTimeQuote.Variable.ToString("F5")));
+        }
+        else
+        {
+            tip.Add(Position.AtStart, _locFile.Get("Tip_NoFuseSetting", "No fuse setting time yet. Provide weapon with a target.", true));
+        }
+    }
+
+    private void AppendSpareToolTip(ProTip tip)
+    {
+        // The fuse time of a spare never reaches the firing piece, so it is not quoted here.
+        tip.SetSpecial_Interaction(_locFile.Get("Tip_PressQToConfigureSpare", "Press <<Q>> to configure this spare Laser Targeter", true));
+        tip.Add(Position.AtStart, _locFile.Get("Tip_SpareTargeter", "Not in use: the firing piece is using another Laser Targeter. Settings made here have no effect while that is so.", true));
+    }
+
     public override string GetConnectionInstructions()
     {
-        return _locFile.Get("Return_Connect", " Connect to an APS firing piece, gauge increaser, cooler or connector.", true);
+        return _locFile.Get("Return_Connect", " Connect to an APS firing piece, gauge increaser, cooler or connector.", true)
+            + _locFile.Get("Return_OnlyOneUsed", " A firing piece uses only one Laser Targeter.", true);
     }
 
     public override void Secondary(Transform T)
     {
         if (LinkedUp)
         {
-            // A new UI object is created on each press, always bound to this block's module.
+            // A new UI object is created on each press, always bound to this block's module. That
+            // holds for a spare as well, so it can be set up before it takes over.
             new LaserTargetterUi(Targetter).ActivateGui(GuiActivateType.HidePreviousGuis);
         }
     }
